A form using the checked combo can only ask about one item at a time, so getting the current selection means looping over every item. Let callers obtain all checked items in one call, in list order, consistent with the displayed text.

The control answers only per-item questions: `GetItemChecked` takes an index or an object and returns whether `marcados` contains it. A caller that wants the whole selection has to walk `Items` and test each entry. The base query form does test `chbFiltros.GetItemChecked(item)` item by item. `atualizaTexto` contains the same walk privately, but it keeps only the display strings, so the selected objects never leave the control.

I will add a public `GetCheckedItems` that does this walk and returns the objects, and let `atualizaTexto` build its names from that result. Exposing `marcados` directly would be shorter, but it is the wrong thing to hand out. Its order is the order of checking, because `SetItemChecked` appends, and a caller could alter the marks without `Text` being rebuilt. Parsing `Text` by `ValueSeparator` is no better, since an item's own text may contain the separator. I prefer a method over a property because each call builds a new list, and the name sits naturally beside `GetItemChecked`.

Take items A, B and C, with C checked before A and the separator set to ", ". Today `Text` becomes "A, C", but the caller needs three `GetItemChecked` calls to recover the two objects. With the new method, one call returns A and then C, and `Text` is still "A, C". With nothing checked, the method returns an empty list rather than null, and `Text` stays empty.

Two cases follow from walking `Items` and matching with `Contains`. Equal entries in `Items` are all returned when one of them is checked, just as all of them appear in the text today. An object still held in `marcados` but no longer in `Items` is left out, although `GetItemChecked(object)` would still report it as checked. A test should pin down the A and C order, the empty result, and that clearing the returned list leaves `GetItemChecked` unchanged.

@@ -54,6 +54,23 @@
             return marcados.Contains(item);
         }
 
+        /// <summary>
+        /// Checked items in the order of Items, the same ones shown in Text. Each call returns a
+        /// new list, so changing it does not change the marks.
+        /// </summary>
+        public List<object> GetCheckedItems()
+        {
+            List<object> itens = new List<object>();
+            foreach (object item in Items)
+            {
+                if (marcados.Contains(item))
+                {
+                    itens.Add(item);
+                }
+            }
+            return itens;
+        }
+
         public void SetItemChecked(int index, bool check)
         {
             object item = Items[index];
@@ -74,12 +91,9 @@
         private void atualizaTexto()
         {
             List<string> nomes = new List<string>();
-            foreach (object item in Items)
+            foreach (object item in GetCheckedItems())
             {
-                if (marcados.Contains(item))
-                {
-                    nomes.Add(GetItemText(item));
-                }
+                nomes.Add(GetItemText(item));
             }
             Text = string.Join(ValueSeparator, nomes.ToArray());
         }
